The size lists offered to font pickers are fixed: 8 through 18, then even steps up to 72. A saved or current font whose size is not in the list, such as 8.25 or 19, cannot be shown as the selected size, so the preferences page drops it or falls back to another entry. I want a way to get a size list for a picker that also contains a given font's size, in the right ascending place, and to find a size's position in such a list. The size text should match how font strings already write sizes. Existing font strings must read and write exactly as today.

FontService gives callers two fixed string arrays, FONT_SIZE_SET_LARGE and FONT_SIZE_SET_SMALL, documented as point sizes offered as text for size pickers, in ascending order. The preferences font page fills its size list straight from FONT_SIZE_SET_LARGE, and it fills the font list the same way, choosing a name with IndexOf. That works for names, because GetAllFontsName lists every installed family. Sizes are different: the set holds only whole numbers, and between 18 and 72 it skips values. A font read back through StringToFont keeps whatever size was written, and the comment in ToFont says plainly that a fractional size such as "8.25" is expected. So a font at 8.25 or 19 has no matching entry, and a picker cannot show it as selected.

What is missing is a way to ask for the size set with a given size merged in at its ascending position, and a way to find a size's position in a set without each caller parsing strings on its own. Both depend on how this class writes sizes, which is why they belong here and not in the dialog.

I will keep the two arrays exactly as they are. They are public readonly fields and callers pass them to AddRange directly. Changing their contents would change every picker, and the arrays themselves can still be changed through their elements, so the new code must never write into them. Instead, GetFontSizes takes a size set and a size. If the set already offers the size, it returns a clone. Otherwise it builds a new array one entry longer, with the size inserted before the first entry that is not smaller. A second overload takes a Font and uses font.Size. That is the same number FontToString writes, so a picker and a saved string agree. A null font just gives a clone of the set. This matches how FontToString already treats null without failing.

For the text of the inserted entry, I want exactly the spelling FontToString produces. I will pull that spelling into SizeToString, which calls size.ToString with the invariant culture. FontToString then appends SizeToString(font.Size) instead of formatting inline. The output is the same string it is today, so "Tahoma,Bold,12" still comes back from a 12-point Tahoma. The other direction gets the same treatment: ParseSize wraps float.Parse with the invariant culture, and ToFont calls it in place of the inline parse. That keeps the picker helpers and the string format on one definition of what a size looks like. Neither the stored format nor the exceptions ToFont raises for bad input change.

For matching, I compare numbers rather than strings, because a set handed in by a caller might spell a size differently. "12.0" and "12" should count as the same size. Exact float equality is fragile when a value has gone through text and back, so IndexOfFontSize treats two sizes as equal when they differ by less than a new public constant, FONT_SIZE_TOLERANCE, set to 0.01. Sizes closer than a hundredth of a point look the same on screen, so nothing real is merged by mistake. GetFontSizes uses IndexOfFontSize for its "already present" check, so the two can never disagree about whether a size is in the list.

Two examples against FONT_SIZE_SET_LARGE. With 8.25, no entry is within 0.01, so IndexOfFontSize returns -1. The insertion point moves past "8", since 8 < 8.25, and stops at "9". The result is "8", "8.25", "9", … "72", 27 entries instead of 26, and IndexOfFontSize on that result returns 1. With 19, the entries from "8" to "18" are smaller, so the insertion point stops at index 11, where "20" sits. "19" goes in there and "20" moves to 12. With 12, the size is found at index 4, and the caller gets an unchanged copy of the 26 entries.

Edge cases: a size below 8 stops the scan at once and goes first. A size above 72 runs the scan to the end and goes last. Both Array.Copy calls then copy zero elements on one side, which is fine. An empty set gives a single-entry array. A set whose strings are not numbers throws a FormatException from ParseSize, just as ToFont does for a bad size today. I will not hide that. The sets are supposed to hold sizes. A null set throws as any array access would. All existing callers pass the static arrays, so I will not add a guard for that.

Nothing else in the class needs to move. StringToFont still splits on the separator, joins the middle parts as the style, and takes the last part as the size, and ToFont still falls back to DEFUALT_FONT for unknown families. The picker page can later switch from AddRange(FONT_SIZE_SET_LARGE) to the merged list, and from a raw IndexOf to IndexOfFontSize. I will leave that wiring to the page, because it belongs to the dialog and not to this service. I will extend the comment on the size sets to point at the merging helper, so anyone filling a picker finds it.

Tests should pin down four things. GetFontSizes(FONT_SIZE_SET_LARGE, 8.25f) has 27 entries with "8.25" at index 1. The 19-point case puts "19" at index 11. A size already present, such as 12, returns a copy equal to the set but not the same array, and the static array is not touched afterwards. IndexOfFontSize finds 12 at 4 and returns -1 for 19 in the plain set. The existing round-trip tests for "Tahoma,Bold,12" and for the default font must still pass unchanged, which shows that routing FontToString and ToFont through the new helpers left the format alone.

@@ -15,7 +15,12 @@
 	{
 		public const char FONT_STRING_SPERATOR = ',';
 		/// <summary>
+		/// Sizes closer than this are taken as the same size when looking one up in a size set.
+		/// </summary>
+		public const float FONT_SIZE_TOLERANCE = 0.01f;
+		/// <summary>
 		/// Point sizes offered as text for size pickers, in ascending order.
+		/// GetFontSizes gives a copy that also holds a size the set lacks.
 		/// </summary>
 		public static readonly string[] FONT_SIZE_SET_LARGE = 
 		{"8","9","10","11","12","13","14",
@@ -86,6 +91,20 @@
 			return fontsName;
 
 		}
+		/// <summary>
+		/// Writes a size the way font strings and the size sets spell it, e.g. "9" or "8.25".
+		/// </summary>
+		public string SizeToString(float size)
+		{
+			return size.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a size written by SizeToString or taken from a size set.
+		/// </summary>
+		public float ParseSize(string sizeStr)
+		{
+			return float.Parse(sizeStr, CultureInfo.InvariantCulture);
+		}
 		public string FontToString(Font font)
 		{
 			if( font == null) return "[Unkown Font]";
@@ -94,13 +113,13 @@
 			return font.Name	+ FONT_STRING_SPERATOR
 							+ font.Style
 							+ FONT_STRING_SPERATOR
-							+ font.Size.ToString(CultureInfo.InvariantCulture);
+							+ SizeToString(font.Size);
 		}
 		public Font ToFont(string name,string styleName,string sizeStr)
 		{
 			FontStyle style = (FontStyle) Enum.Parse(typeof(FontStyle),styleName);
 			// A fractional size such as "8.25" from FontToString is read as it was written.
-			float size = float.Parse(sizeStr, CultureInfo.InvariantCulture);
+			float size = ParseSize(sizeStr);
 
 			// A family name this machine lacks falls back to the default font.
 			Font font = null;
@@ -132,6 +151,40 @@
 			
 		}
 		
+		/// <summary>
+		/// Gets the position of a size in a size set, or -1 if the set does not offer it.
+		/// Sizes less than FONT_SIZE_TOLERANCE apart count as the same.
+		/// </summary>
+		public int IndexOfFontSize(string[] sizeSet, float size)
+		{
+			for(int i=0; i<sizeSet.Length ; i++)
+				if( Math.Abs(ParseSize(sizeSet[i]) - size) < FONT_SIZE_TOLERANCE) return i;
+			return -1;
+		}
+		/// <summary>
+		/// Gets the sizes of a size set with the given size added in ascending order when the set
+		/// lacks it, so a picker can show a size such as 8.25 or 19. The set itself is left as it is.
+		/// </summary>
+		public string[] GetFontSizes(string[] sizeSet, float size)
+		{
+			if( IndexOfFontSize(sizeSet,size) >= 0) return (string[]) sizeSet.Clone();
+
+			int insertAt = 0;
+			while(insertAt < sizeSet.Length && ParseSize(sizeSet[insertAt]) < size)
+				insertAt++;
+
+			string[] sizes = new string[sizeSet.Length + 1];
+			Array.Copy(sizeSet, 0, sizes, 0, insertAt);
+			sizes[insertAt] = SizeToString(size);
+			Array.Copy(sizeSet, insertAt, sizes, insertAt + 1, sizeSet.Length - insertAt);
+			return sizes;
+		}
+		public string[] GetFontSizes(string[] sizeSet, Font font)
+		{
+			if( font == null) return (string[]) sizeSet.Clone();
+			return GetFontSizes(sizeSet, font.Size);
+		}
+		
 		public static readonly Font DEFUALT_FONT = new Font(new FontFamily("Arial"),9);
 	}
 }
